A character's idle face is only half alive. The sideways eye movement exists but is never set going at startup, and as written it would glide once and stop. Blinking ends for good once the character object has been deactivated and shown again, and whether it runs at all is decided once, though the controller can be replaced later. Blinking and eye movement should both run whenever the character is active, resume after it is hidden and shown, follow the current controller, and work with whatever materials the costume has. Scripts also need a way to hold the eyes centred and release them again.

The idle face has two parts, a blink and a small sideways drift of the eyes, and only the blink is wired up. Start checks the layer count and launches RandomBlinkCoroutine, and that is the only thing it launches. RandomEyeSideCoroutine is complete enough to show what is intended, a glide of _Eye_Side to a random offset followed by a pause, but Start never sets it going, and its body has no outer loop, so even a launched copy would move the eyes once and finish.

The blink has a lifetime problem of its own. Unity stops every coroutine on a GameObject when that object is deactivated, and Start runs once in a component's life. A character that is hidden with SetActive(false) and later shown again therefore comes back without a blink loop, and nothing in Start can bring it back. A face that stops blinking after the first hide is easy to overlook in a short play session and looks dead in a long one.

The layer test has a similar weakness. It runs once, against the controller copied in Start, yet the avatar code assigns its own controller to this same animator at runtime. If the character starts with three layers and receives a controller with two, the loop keeps calling Play on layer 2, which is no longer there. If it starts with two and receives three, it never blinks. The question belongs inside the loop, asked on each pass, so I start the loop unconditionally and let a pass without a blink layer do nothing but wait.

For the restart, OnEnable is the natural hook, but it also fires before Start on the first activation. Launching there straight away would play Blink on the shared controller just before Start swaps in the copy. I keep an initialized flag that Start sets once the copy is in place, so the first launch still comes from Start, at the same point as today, and OnEnable only acts on later activations. If the Animator is missing, Start fails at its first line as it does now, the flag stays false, and OnEnable stays quiet.

Disabling only the component is a different case, because Unity leaves coroutines running then. If OnEnable simply launched new loops, switching the component off and on would leave two blink loops competing. Stopping the loops in OnDisable would also cure that, but a character whose component is disabled blinks on today and would cease to. Instead I keep the Coroutine handles and stop the old loop just before launching its replacement. That covers both situations and leaves the disabled component blinking as before.

The eye code needs more than an outer loop. It takes GetComponent<Renderer>() on the object itself and indexes materials 0 and 1. The component sits next to the Animator, and on a skinned character the mesh is probably on a child, in which case that call finds nothing. A renderer with a single material would fail on the second index. Which slots hold the eyes is an assumption about the art that the shader property can answer directly, so I look through the child renderers and keep those with any shared material that has _Eye_Side.

To write the value I prefer a MaterialPropertyBlock over the materials array. Reading Renderer.materials gives the renderer its own material copies, which somebody then has to destroy, and it builds a new array on every access, twice per frame during a glide. A block leaves the shared assets alone and survives a material swap on the renderer. I read the renderer's existing block before setting the float, so other overrides on it are kept. The block has to be created in Start, because Unity does not allow that constructor in a MonoBehaviour field initialiser.

The glide also has a small arithmetic flaw that would show once it repeats. It writes the lerp while i is at most 1 and adds deltaTime times ten after each write. At 25 frames per second the step is 0.4, so i takes the values 0, 0.4 and 0.8 and then leaves the loop at 1.2. Going from 0 to an offset of 0.1, the eyes are set to 0, 0.04 and 0.08 and stay there, while eyeHorizontal already says 0.1. A following glide would begin at 0.1, a visible jump from where the eyes actually rest.

Under the new code the same input writes 0, 0.04 and 0.08, and then, on the next frame, the target itself, 0.1. I also make eyeHorizontal mean the offset currently shown, by storing it in the one method that writes to the renderers. That matters beyond the last step. If the object is deactivated when the eyes stand at 0.04, the next glide after reactivation starts at 0.04 and not at a target that was never reached.

Once the eyes wander by default, scripts need to be able to stop them, for instance during a facial clip or a staged look at the camera. SetBlinkWeight is the existing precedent for blinking, so I add SetEyeMovement with a bool beside the eye coroutine. Passing false sends the eyes back to 0 in one ordinary glide and lets the coroutine end. Passing true starts the wandering again. Changing the setting relaunches the coroutine, because otherwise a request that arrives during a pause would wait up to three seconds.

That method must tolerate awkward moments. Before Start, or while the object is inactive, it only records the choice, since Unity refuses to start a coroutine on an inactive object, and the next launch reads the recorded value. Repeating the current setting does nothing, so calling it every frame does not keep restarting a glide. With no eye renderers, no eye coroutine is launched at all. A renderer destroyed after it was found is skipped when the offset is written.

Two things about the assets still have to be checked. The offsets are absolute, as they are in the present coroutine, so a costume whose material rests at an _Eye_Side other than 0 would shift when the loop begins. The renderers are collected when the idle face starts, so a mesh attached later joins only at the next activation. The avatar code adds this component to an object it already holds, so the meshes are probably in place by then, and I do not think scanning the hierarchy on every glide is justified.

SetBlinkWeight keeps its signature and its two weights. I only make it share the layer constant with the blink loop, because the number 2 now appears in a per-pass comparison as well, and those uses must agree. The blink keeps its name, its immediate first play and its pause of 0.2 to 3 seconds. The old null check at the top of that coroutine goes, since it merely waits a frame and then reaches the same Play call, and Start cannot get as far as launching the loop without an Animator.

Tests should run in play mode. One deactivates and reactivates a character with a three-layer controller and expects Blink to play again, with a single loop after the component is toggled. Another swaps between two-layer and three-layer controllers and expects blinking to follow. For the eyes, I would read _Eye_Side from the property block, expect it to stay within -0.1 and 0.1 and to change over several seconds, and expect it to settle at exactly 0 after SetEyeMovement(false). A costume with one material and one without the property should both run without exceptions.

@@ -1,7 +1,9 @@
 /*
  * Wraps a character's Animator. It gives the Animator its own copy of the controller at Start,
- * records root-motion deltas, applies queued clip overrides one per frame, and runs a blink loop
- * when the controller has more than two layers. Callers register named actions with AddListener
+ * records root-motion deltas, applies queued clip overrides one per frame, and keeps the idle face
+ * alive: a blink loop while the controller has more than two layers, and small sideways eye
+ * movements on renderers whose materials have _Eye_Side. Both start again when the object is
+ * reactivated. SetEyeMovement holds the eyes still. Callers register named actions with AddListener
  * and trigger them through SpecialEvent. The sound and particle methods load assets from Resources
  * by name, or take them directly, and spawn them near the character. PlayAnimationClip only
  * enqueues an override, and GetLastAnimData returns the override most recently applied.
@@ -28,6 +30,20 @@
 
     private AnimatorExtensions.AnimOverrideData lastProcessedAnim;
 
+    // Blinking plays on this layer, so the controller needs at least three layers.
+    private const int BlinkLayer = 2;
+    private const string EyeSideProperty = "_Eye_Side";
+    // Largest sideways eye offset, to either side of the centre.
+    private const float EyeSideRange = 0.1f;
+
+    private bool initialized = false;
+    private Coroutine blinkRoutine;
+    private Coroutine eyeRoutine;
+    private List<Renderer> eyeRenderers = new List<Renderer>();
+    private MaterialPropertyBlock eyeBlock;
+    private bool eyesMoving = true;
+
+    // The offset the eyes show right now, also in the middle of a glide.
     private float eyeHorizontal = 0;
     #region Unity_Methods
     void Awake()
@@ -44,6 +60,28 @@
         gameObject.AddComponent<AnimationSoundHandler>();
     }
 
+    /// <summary>
+    /// Deactivating the object stops its coroutines and Start does not run again, so the idle face
+    /// is restarted here. The first activation is left to Start, which copies the controller first.
+    /// </summary>
+    void OnEnable()
+    {
+        if (initialized)
+            StartIdleFace();
+    }
+
+    void StartIdleFace()
+    {
+        // Disabling only this component leaves its coroutines running, so an old loop is stopped
+        // before a new one starts.
+        if (blinkRoutine != null)
+            StopCoroutine(blinkRoutine);
+        blinkRoutine = StartCoroutine(RandomBlinkCoroutine());
+
+        FindEyeRenderers();
+        StartEyeMovement();
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -51,11 +89,9 @@
         RuntimeAnimatorController newController = Instantiate<RuntimeAnimatorController>(animator.runtimeAnimatorController);
         animator.runtimeAnimatorController = newController;
 
-        // Blinking plays on layer 2, so the controller needs at least three layers.
-        if (animator.layerCount > 2)
-        {
-            StartCoroutine(RandomBlinkCoroutine());
-        }
+        eyeBlock = new MaterialPropertyBlock();
+        initialized = true;
+        StartIdleFace();
     }
     
     void Update()
@@ -177,17 +213,14 @@
     #region BLINK_COROUTINE
     /// <summary>
     /// Restarts the Blink state on layer 2 after a random pause of 0.2 to 3 seconds, for as long as
-    /// the coroutine runs.
+    /// the coroutine runs. The controller can be replaced at any time, so a pass is skipped while
+    /// the current one has no blink layer.
     /// </summary>
     IEnumerator RandomBlinkCoroutine()
     {
-        if (!animator || animator == null)
-        {
-            yield return null;
-        }
-
         while (true) {
-            animator.Play("Blink", 2);
+            if (animator.layerCount > BlinkLayer)
+                animator.Play("Blink", BlinkLayer);
             yield return new WaitForSeconds(UnityEngine.Random.Range(0.2f, 3f));
         }
     }
@@ -195,36 +228,94 @@
     public void SetBlinkWeight(bool isBlinking)
     {
         if (isBlinking)
-            animator.SetLayerWeight(2, 1f);
+            animator.SetLayerWeight(BlinkLayer, 1f);
         else
-            animator.SetLayerWeight(2, 0f);
+            animator.SetLayerWeight(BlinkLayer, 0f);
     }
     #endregion
     #region EYE_TWITCH_COROUTINE
 
     /// <summary>
-    /// Moves _Eye_Side on the first two materials to a new offset between -0.1 and 0.1, then pauses
-    /// 1 to 3 seconds. Since i grows by ten times deltaTime, the glide takes about 0.1 seconds,
-    /// roughly 6 to 7 frames at 60 fps.
+    /// Glides the eyes to a new offset between -0.1 and 0.1, pauses 1 to 3 seconds, and repeats.
+    /// Since i grows by ten times deltaTime, a glide takes about 0.1 seconds, roughly 6 to 7 frames
+    /// at 60 fps. While the eyes are held still, it glides back to the centre once and ends.
     /// </summary>
     IEnumerator RandomEyeSideCoroutine()
     {
-        float prevLoc = 0f;
-        float i = 0;
-
-        prevLoc = eyeHorizontal;
-        eyeHorizontal = UnityEngine.Random.Range(-0.1f, 0.1f);
-
-        while (i <= 1)
-        {
-            for (int j = 0; j <= 1; j++)
+        do
+        {
+            float prevLoc = eyeHorizontal;
+            float nextLoc = eyesMoving ? UnityEngine.Random.Range(-EyeSideRange, EyeSideRange) : 0f;
+            float i = 0;
+
+            while (i < 1)
             {
-                GetComponent<Renderer>().materials[j].SetFloat("_Eye_Side", Mathf.Lerp(prevLoc, eyeHorizontal, i));
+                SetEyeSide(Mathf.Lerp(prevLoc, nextLoc, i));
+                i += Time.deltaTime * 10;
+                yield return null;
             }
-            i += Time.deltaTime * 10;
-            yield return null;
-        }
-        yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 3f));
+
+            // A long frame can carry i past 1, so the glide always finishes on the target itself.
+            SetEyeSide(nextLoc);
+            yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 3f));
+        }
+        while (eyesMoving);
+    }
+
+    /// <summary>
+    /// Lets the eyes wander, or glides them back to the centre and holds them there.
+    /// </summary>
+    public void SetEyeMovement(bool isMoving)
+    {
+        if (eyesMoving == isMoving)
+            return;
+
+        eyesMoving = isMoving;
+
+        // Before Start or while inactive, the choice is picked up when the idle face starts.
+        if (initialized && gameObject.activeInHierarchy)
+            StartEyeMovement();
+    }
+
+    void StartEyeMovement()
+    {
+        if (eyeRoutine != null)
+            StopCoroutine(eyeRoutine);
+        eyeRoutine = null;
+
+        if (eyeRenderers.Count > 0)
+            eyeRoutine = StartCoroutine(RandomEyeSideCoroutine());
+    }
+
+    void FindEyeRenderers()
+    {
+        eyeRenderers.Clear();
+        foreach (Renderer rend in GetComponentsInChildren<Renderer>(true))
+        {
+            foreach (Material mat in rend.sharedMaterials)
+            {
+                if (mat != null && mat.HasProperty(EyeSideProperty))
+                {
+                    eyeRenderers.Add(rend);
+                    break;
+                }
+            }
+        }
+    }
+
+    void SetEyeSide(float offset)
+    {
+        eyeHorizontal = offset;
+        foreach (Renderer rend in eyeRenderers)
+        {
+            if (rend == null)
+                continue;
+
+            // Reading the block first keeps any other overrides set on the renderer.
+            rend.GetPropertyBlock(eyeBlock);
+            eyeBlock.SetFloat(EyeSideProperty, offset);
+            rend.SetPropertyBlock(eyeBlock);
+        }
     }
     #endregion
 
